Once LoadRss has opened its address, the browser stays wherever a visitor takes it. On an unattended station the next person finds the last visitor's page, often with the on-screen keyboard still open, and nothing leads back to the beginning.

Let callers of LoadRss pass an optional idleReturnSeconds. When the window is showing and nobody has touched the machine for that long since last using it, the keyboard should close and the starting address should open again. An untouched start page must not keep reloading. Calls that omit the value, and stations without the embedded browser, must behave as today.

LoadRss is the only place in these lines that sends the browser anywhere. It stores the allowed domain and the allowAllSites flag, and when Params.UseIE is set it calls web.Navigate(url) once. From then on the visitor is in charge. Nothing here keeps track of time or of input, so the page on screen when somebody walks away is the page the next person meets.

This matters most when the limits are lifted. PageMain calls LoadRss with Params.InteractiveUrl as both the address and the domain and passes true for allowSites, so a visitor there can wander a long way from the start. MainWindow keeps a WindowRss in a field, and the header says one instance is reused, so the window has to cope with several showings in its life.

The interface follows what is already there. LoadRss has an optional allowSites, and one more optional value after it, idleReturnSeconds with a default of 0, lets the existing three-argument call compile and mean exactly what it means now. A setting in Params would be the other natural home, but that class lives elsewhere and would force one choice on every window, while each showing may well want its own time.

The harder question is what counts as somebody being there. The obvious answer is to listen to mouse and key events on the WPF window. That does not work for this control: WebBrowser hosts a native window of its own, and clicks, touches and scrolling inside the page do not travel through WPF's routed events. A visitor reading and scrolling a long article would look absent and have the page pulled away.

Counting navigations as activity has the same flaw, since scrolling or filling in a form navigates nowhere. The platform already has the right measure: GetLastInputInfo in user32 gives the tick of the last input in the session, whichever window received it. That covers the page, the frame around it and the separate keyboard window alike. It costs a small struct and one import from System.Runtime.InteropServices.

Elapsed time alone is not enough. If I only ask whether the last input is older than the limit, the answer stays yes after the return, and an empty station would reload its start page on every check. So I also remember the tick at which the starting address was last opened, and act only when some input came after it. That one comparison also handles a start page that redirects, because I never compare the browser's current address with url, which may legitimately differ.

Take idleReturnSeconds at 60, a start page opened at tick 100000 and the last touch at 130000. Today the visitor's page simply remains, at tick 190000 and for ever after. With the new check, at 189000 the quiet time is 59000 ms, below 60000, and nothing happens. At 190000 it is 60000, which is no longer below the limit, so the keyboard closes and the start address opens. The stored tick becomes 190000, and on the next check 130000 minus 190000 is negative, so the page is left alone until somebody touches the machine.

Ticks wrap on a machine that stays on for weeks, which is normal for a station. Environment.TickCount is a signed int and the native field is unsigned, so I cast the latter to int and compare differences inside an unchecked block. With the start at 2147480000 and the last input at 2147490000, the cast value is -2147477296, and subtracting the start wraps round to 10000, the true gap in milliseconds. Comparing the raw values would call that input older than the start page.

The check itself belongs on a DispatcherTimer. The file already has a background thread in ieKill, but that thread has another purpose, and both the browser and the keyboard must be touched from the UI thread anyway. One check a second is fine-grained enough for a limit given in whole seconds, so the return may come up to roughly a second late.

The timer should run only while the window can be seen. Every close is cancelled, and a hidden window that keeps navigating would be pointless work. A running DispatcherTimer also keeps its owner alive. Rather than start and stop it at each place that shows or hides the window, I hook IsVisibleChanged in the constructor and let one small method decide from IsVisible and the stored limit. LoadRss calls the same method, so it does not matter whether the address is loaded before or after the window is shown.

Where LoadRss arms the timer needs care. Inside its try block, ieKill.Start() follows the navigation, and starting a thread that has already been started throws, so on a second call anything placed after it in that block would be skipped. I therefore store the limit and update the timer before the try. A later call without the argument stores 0 and stops the timer, so one showing's limit cannot leak into the next.

When Params.UseIE is off, LoadRss never navigates and shows brdBusy instead. An idle return there would be the first navigation the browser ever gets, which nobody asked for, so the stored limit becomes 0 in that case. A zero or negative argument likewise means the feature is off, because the timer starts only for values above zero.

For the return itself I close the keyboard first if one is open. The header says the full height comes back when the keyboard closes, so the start page should get the whole window again. Then the same helper that LoadRss uses records the tick and navigates. It records the tick before calling Navigate, so an address that makes Navigate throw is tried once and not again every second. Errors are swallowed in the handler, since an exception escaping a timer tick could bring the station down. If GetLastInputInfo itself fails, I treat the machine as in use and do nothing.

One limit remains by design: somebody watching a long video without touching anything looks idle, so the caller has to choose a time that suits the content. A test should pin down that no limit means no return, that the return happens at the limit and not just before it, that an untouched start page is opened only once, that hiding the window stops the checks, and that a second LoadRss replaces the earlier limit. The tick arithmetic deserves a case across the wrap. The header comment should mention the new behaviour too, as it summarises the window's job.

@@ -5,9 +5,13 @@
  * every close, so one instance is reused. With Params.UseIE the browser is shown and its script
  * error dialogs are silenced. A background thread then kills processes named iexplore every 500 ms
  * until the flag set in Window_Closed is seen. An on-screen keyboard can be opened below a
- * shortened window, and the full height is restored when the keyboard closes.
+ * shortened window, and the full height is restored when the keyboard closes. LoadRss can also set
+ * an idle time: when the visible window has been used and then left alone for that long, the
+ * keyboard is closed and the starting URL is opened again.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Windows.Threading;
 using System.Windows;
 using System.Threading;
 using System.Windows.Controls;
@@ -32,6 +36,22 @@
         private KeyBoard keyboard;
         private bool allowAllSites;
 
+        // Idle return: 0 seconds means that it is off. startPageTick is the Environment.TickCount
+        // value at which the starting url was last opened.
+        private int idleReturnSeconds;
+        private int startPageTick;
+        private readonly DispatcherTimer idleTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct LastInputInfo
+        {
+            public uint cbSize;
+            public uint dwTime;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool GetLastInputInfo(ref LastInputInfo info);
+
         string str = @"<script> function execScript(){return document.body.scrollWidth;} function getHeight(){return document.body.scrollHeight;}</script></head>";
         public WindowRss()
         {
@@ -39,6 +59,8 @@
             {
                 InitializeComponent();
                 ieKill = new Thread(DoExplorerKill) { IsBackground = true };
+                idleTimer.Tick += idleTimer_Tick;
+                IsVisibleChanged += Window_IsVisibleChanged;
 
                 // On a 1920×1080 screen this gives 1536×864, placed 43.2 from the top and 192 from
                 // the left, which centres the window horizontally.
@@ -111,7 +133,17 @@
             btnKeyboard.Visibility = Params.ShowSites || !string.IsNullOrEmpty(Params.InteractiveUrl) ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        public void LoadRss(string url, string allowDomain, bool allowSites = false)
+        /// <summary>
+        /// Sets the starting url and the navigation limits for the next showing.
+        /// </summary>
+        /// <param name="url">Starting address.</param>
+        /// <param name="allowDomain">Domain to stay in, or an empty string for the url alone.</param>
+        /// <param name="allowSites">True lifts the navigation limits.</param>
+        /// <param name="idleReturnSeconds">
+        /// Seconds without any input after which a used window goes back to the starting url.
+        /// Zero or less turns this off. It has no effect without Params.UseIE.
+        /// </param>
+        public void LoadRss(string url, string allowDomain, bool allowSites = false, int idleReturnSeconds = 0)
         {
             if (!Params.UseIE)
                 brdBusy.Visibility = Visibility.Visible;
@@ -136,11 +168,15 @@
             this.allowDomain = allowDomain;
             allowAllSites = allowSites;
 
+            // Set on every call, so the limit of an earlier showing does not carry over.
+            this.idleReturnSeconds = Params.UseIE ? idleReturnSeconds : 0;
+            UpdateIdleTimer();
+
             try
             {
                 if (Params.UseIE)
                 {
-                    web.Navigate(url);
+                    OpenStartPage();
                     ieKill.Start();
                 }
             }
@@ -173,6 +209,63 @@
             }
         }
 
+        private void OpenStartPage()
+        {
+            // The tick is stored first, so a failing address is not retried on every timer tick.
+            startPageTick = Environment.TickCount;
+            web.Navigate(url);
+        }
+
+        private void UpdateIdleTimer()
+        {
+            if (IsVisible && idleReturnSeconds > 0)
+                idleTimer.Start();
+            else
+                idleTimer.Stop();
+        }
+
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateIdleTimer();
+        }
+
+        private void idleTimer_Tick(object sender, EventArgs e)
+        {
+            // Input inside the browser does not raise WPF events, so the system is asked for the
+            // time of the last input in any window.
+            var info = new LastInputInfo();
+            info.cbSize = (uint)Marshal.SizeOf(typeof(LastInputInfo));
+
+            if (!GetLastInputInfo(ref info))
+                return;
+
+            // Only differences are compared, which stay correct when the tick counter wraps.
+            unchecked
+            {
+                int lastInputTick = (int)info.dwTime;
+
+                // Nobody has touched anything since the starting url was opened.
+                if (lastInputTick - startPageTick <= 0)
+                    return;
+
+                if (Environment.TickCount - lastInputTick < idleReturnSeconds * 1000L)
+                    return;
+            }
+
+            try
+            {
+                if (keyboard != null)
+                {
+                    keyboard.Close();
+                }
+
+                OpenStartPage();
+            }
+            catch
+            {
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             needStopThread = true;
